Opening a layout and saving it again silently loses whatever a row contains that the editor does not understand. An attribute outside the handful a row reads, a child tag it has no element for, and any comment written by hand are all gone from the saved file, with no warning.

A row should give back everything of that kind it was loaded with, unchanged. Child content should stay beside the element it followed, even when elements are added, moved or removed in between. Hand-tuned layouts should survive a simple edit. What rows already read and write must stay as it is.

The loss comes from the way load and save meet. load copies the attributes it recognises into fields and turns recognised child tags into entries in elementos. save then builds its output from those fields and that list alone. Anything load passes over leaves no trace in the object, so save has nothing to write for it. Nothing fails on the way, which makes it worse: the first sign is a layout that has become poorer.

Take a row tag with name="dock", rows="2" and columns="4", whose children are a comment, an icon, a widget tag with id="7", and a clock. Today the columns attribute matches none of the tests, and neither the comment nor the widget matches any tag branch. After loading, elementos holds two entries, the icon and the clock. Saving writes those two, and columns, the comment and the widget are gone.

With the new behaviour the same row still has exactly two entries in elementos, so code that works on that list sees no difference. The saved row carries columns="4" after the attributes the class knows, and its children come out as the comment, the icon, the widget with its id, and the clock. That is the order they were read in.

The obvious alternative is to teach the class more tags and attributes. That only moves the boundary, since the next unfamiliar tag is lost again. Another is to add a generic Elemento subclass for unknown tags to elementos, but that list is public and its users probably expect kinds of element they can draw and edit. A strange entry there could surprise them, so I keep the extra content in private storage beside the list.

Position is the part that needs thought. Remembering an index would be simple, but elementos can change between load and save, and an index goes stale as soon as something is inserted or removed ahead of it. I remember the element each unknown node followed instead. If the clock is moved in front of the icon in my example, the widget still comes directly after the icon, because it is tied to that object and not to a slot.

Two cases fall outside that rule. A node that stood before the first element has no predecessor, so it is stored with null and written first. A node whose predecessor has been taken out of the row has nowhere natural to go; I write it at the end. Deleting the icon from the example therefore gives the comment, the clock and then the widget. Dropping the widget along with the icon would be the same silent loss in a smaller form.

The tag tests need a small restructuring before a catch-all can work. At present icon and clock are separate ifs, and a chain starts only at text. An else at the end of that chain would also run for an icon, because an icon fails every test from text onwards. It would be loaded as an element and kept as unknown, then written twice. Joining icon, clock and text into one chain leaves the final branch to what really is unknown. The comment describing the separate ifs has to change with it.

The attribute tests have the same shape: independent ifs with no place for the remainder. Turning them into one chain is safe, since each compares the same name with a different literal and at most one can match. The alternative is a list of known names checked separately, but that would have to be kept in step with the tests by hand, and forgetting it would write an attribute back under a stale value.

Namespace declarations are the exception among the attributes. The default save creates a plain row element with no namespace, and copying a default xmlns declaration onto it would contradict that element when the document is written out. So I leave out xmlns and anything with the xmlns prefix. A prefixed attribute still survives, because it carries its own namespace and the XML writer declares the prefix where it is needed. Declarations inside a kept child tag travel with that child.

For children I keep only elements and comments. Loose text and whitespace are still ignored as they are now. Whitespace nodes appear only when the document was loaded with whitespace preserved, and writing them back among freshly created elements would give uneven indentation without saving any information. Processing instructions inside a row are also left alone; I see no sensible use for one there.

The document passed to save need not be the one the row was loaded from, and a node cannot simply be appended to a foreign document. Importing a deep copy at save time solves this and leaves the loaded nodes untouched. It also means that a row can be saved twice with the same result, because every save works from a fresh copy of the list of kept nodes and only crosses entries off that copy.

Crossing entries off has another benefit: each node is written exactly once, even if the same element object were to appear twice in elementos. The comparison is by reference, so it does not depend on how an Elemento subclass might define equality. Loading a second time into the same row keeps working in the current additive way, with new unknown nodes tied to whichever element is last at that moment.

Footer derives from Row, and its own save(XmlDocument) ends in the shared save(output, doc), so it gains the behaviour without being touched. If the element handed in already carries an attribute of the same name as a kept one, I let the existing value win, because the caller set it deliberately. A footer that decides it is empty probably looks only at elementos, so one holding nothing but unknown tags would still be dropped; that has to be checked separately.

Tests should pin the example above in full: two entries in elementos, columns="4" present, and the four children in order. Further cases should move an element and check that its follower goes with it, remove one and find the follower last, save into a different document, and save twice and compare. An icon followed directly by a clock should still give exactly two children, which guards the joined chain. A row with a default xmlns should serialise without an exception.

@@ -3,6 +3,8 @@
  * into the matching Elemento subclass, keeping document order. save(XmlElement, XmlDocument)
  * writes the attributes and each element's own output onto an element supplied by the caller.
  * save(XmlDocument) is virtual, which lets Footer change the tag and drop empty rows.
+ * Attributes, child tags and comments that load has no use for are kept aside, and save writes
+ * them back, each child node after the element it followed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         public int marginY = 0;
         public List<Elemento> elementos = new List<Elemento>();
 
+        // What load found in the row but has no member for; save writes it back.
+        private List<XmlAttribute> extraAttributes = new List<XmlAttribute>();
+        private List<ExtraNode> extraNodes = new List<ExtraNode>();
+
+        /// <summary>
+        /// A child node that load did not turn into an element, with the element it followed.
+        /// </summary>
+        private class ExtraNode
+        {
+            public XmlNode node;
+            /// <summary>
+            /// Null when the node stood before the first element of the row.
+            /// </summary>
+            public Elemento after;
+
+            public ExtraNode(XmlNode node, Elemento after)
+            {
+                this.node = node;
+                this.after = after;
+            }
+        }
+
 
         public void load(XmlNode xn)
         {
@@ -30,16 +54,16 @@
             {
                 if (xa.Name.Equals("name"))
                     this.name = xa.Value;
-                if (xa.Name.Equals("marginX"))
+                else if (xa.Name.Equals("marginX"))
                     this.marginX = int.Parse(xa.Value);
-                if (xa.Name.Equals("marginY"))
+                else if (xa.Name.Equals("marginY"))
                     this.marginY = int.Parse(xa.Value);
-                if (xa.Name.Equals("rows"))
+                else if (xa.Name.Equals("rows"))
                     this.rows = int.Parse(xa.Value);
                 // The attribute in the XML is named scrollenabled, not scrollable.
-                if (xa.Name.Equals("scrollenabled"))
+                else if (xa.Name.Equals("scrollenabled"))
                     this.scrollable = bool.Parse(xa.Value);
-                if (xa.Name.Equals("skin"))
+                else if (xa.Name.Equals("skin"))
                 {
                     this.skin = xa.Value;
                     // Cuts at the first backslash and then at the first slash, so both
@@ -48,23 +72,26 @@
                     this.skin = this.skin.Substring(this.skin.IndexOf("\\") + 1);
                     this.skin = this.skin.Substring(this.skin.IndexOf("/") + 1);
                 }
+                // Namespace declarations are left out: the XML writer adds those it needs, and a
+                // default one would contradict the plain element that save fills.
+                else if (!xa.Name.Equals("xmlns") && !xa.Prefix.Equals("xmlns"))
+                    this.extraAttributes.Add(xa);
             }
             foreach (XmlNode n in xn.ChildNodes)
             {
-                // icon and clock are tested with separate ifs, and the other tags form one else-if
-                // chain. Each tag still matches only one branch, so a child yields at most one
-                // element, and unknown tags are skipped.
+                // All tags form one else-if chain, so a child yields at most one element, and the
+                // last branch sees only what no other branch has taken.
                 if (n.Name.Equals("icon"))
                 {
                     this.elementos.Add(new Icon());
                     this.elementos[this.elementos.Count-1].load(n);
                 }
-                if (n.Name.Equals("clock"))
+                else if (n.Name.Equals("clock"))
                 {
                     this.elementos.Add(new Clock());
                     this.elementos[this.elementos.Count-1].load(n);
                 }
-                if (n.Name.Equals("text"))
+                else if (n.Name.Equals("text"))
                 {
                     this.elementos.Add(new Text());
                     this.elementos[this.elementos.Count - 1].load(n);
@@ -96,6 +123,15 @@
                     this.elementos.Add(new Group());
                     this.elementos[this.elementos.Count - 1].load(n);
                 }
+                else if (n.NodeType == XmlNodeType.Element || n.NodeType == XmlNodeType.Comment)
+                {
+                    // Tied to the element before it, not to an index, because elementos may be
+                    // changed before the row is saved.
+                    Elemento previous = null;
+                    if (this.elementos.Count > 0)
+                        previous = this.elementos[this.elementos.Count - 1];
+                    this.extraNodes.Add(new ExtraNode(n, previous));
+                }
             }
         }
 
@@ -110,11 +146,41 @@
             if(this.skin != null && this.skin.Length >0)
                 output.SetAttribute("skin", "skins\\" + this.skin);
             output.SetAttribute("scrollenabled", this.scrollable.ToString());
+            foreach (XmlAttribute xa in this.extraAttributes)
+            {
+                // A value the caller has already set on the element wins.
+                if (!output.HasAttribute(xa.Name))
+                    output.SetAttributeNode((XmlAttribute)doc.ImportNode(xa, true));
+            }
+            List<ExtraNode> pending = new List<ExtraNode>(this.extraNodes);
+            this.saveExtraNodes(pending, null, output, doc);
             foreach (Elemento elem in this.elementos)
             {
                 output.AppendChild(elem.save(doc));
+                this.saveExtraNodes(pending, elem, output, doc);
             }
+            // The element these nodes followed has left the row, so they go last.
+            foreach (ExtraNode extra in pending)
+                output.AppendChild(doc.ImportNode(extra.node, true));
             return output;
+        }
+
+        /// <summary>
+        /// Writes the pending nodes that followed the given element and takes them off the list.
+        /// </summary>
+        private void saveExtraNodes(List<ExtraNode> pending, Elemento after, XmlElement output, XmlDocument doc)
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                if (object.ReferenceEquals(pending[i].after, after))
+                {
+                    output.AppendChild(doc.ImportNode(pending[i].node, true));
+                    pending.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
         }
 
         public virtual XmlElement save(XmlDocument doc)
